The lease wrapper keeps the leased item and the "remove from pool" flag twice over: each has a private field and a public property that only passes the value through, each with its own description. The rule that an item must still be in use when the wrapper is disposed is also explained twice, and the second time only for the release path. Hold and describe each piece of state once, and state the disposal rule once for both paths. Clients must see the same members, the same access to them and the same disposal behaviour.

The wrapper carries three pieces of state: the pool, the leased item and a flag that decides what happens to the item on disposal. The pool is purely internal, so a private field suits it. The other two are exposed, and each exists as a private field plus a property whose accessors do nothing but read or write that field. There is no validation, lazy loading or notification in either accessor, so the extra layer buys nothing.

The cost is mostly in the reading. The item is described once as "The item leased from the pool" and again as "Access to a pooled item"; the flag is described on its field and, more fully, on its property. Someone checking what the flag means has to compare two texts and confirm that the accessors really are trivial. Auto-implemented properties fit exactly: one declaration, one description, and the compiler supplies the storage.

Access has to stay as it is. PooledItem has only a getter today, so clients cannot replace the item; I give it a private setter, which keeps that true outside the class while still letting Initialize assign it. NeedToRemoveFromPool is publicly readable and writable today and stays so. I keep the clearer field wording for the item, and leave the flag's property text alone because it already explains the consequence of setting it to true. The pool remains a field, since turning it into a private property would only change its spelling.

Going the other way, keeping the fields and merely trimming their comments, would leave the pass-through accessors in place. Moving the flag or the item into the pool would be a much larger redesign, and it would touch the contract between the two classes. LeasePool creates the wrapper and calls Initialize(this, leasedItem), and that call needs nothing new: the signature is untouched, and the only difference is that the assignment goes to PooledItem. That also removes one case of a parameter and a field sharing a name, which is why the old line needed the this qualifier.

Dispose has a smaller duplication of its own, in its comments. The first comment says that either way the item must still be in use or the pool throws PoolException. The comment in the else branch then repeats the consequence for a second release only, which could suggest that removing twice is harmless. By the first comment it is not. I fold the point into the leading comment as a rule that the bounder must be disposed only once, and the two branches are left with a single call each.

Take a wrapper initialised with an item A. With the flag never set, the present code reads needToRemoveFromPool as false and calls pool.ReleaseItem(A); the new code reads NeedToRemoveFromPool as false and makes the same call with the same A. If a client sets the flag to true first, both versions call pool.RemoveFromItemsInUse(A) instead. A second Dispose reaches the pool again in both versions, because I add no guard: silently ignoring a repeated call would be a change of behaviour, and this work is not meant to make one.

Values before initialisation do not shift either. A compiler-provided backing field starts at the type's default just as the explicit one does, so the flag begins as false and the item as default(T). Neither property is virtual, so reading them from Dispose cannot be redirected by a derived class. MonitoredLeasePoolBounder works with this type closed over MonitoredLeasePoolItem<T>; since the old fields are private, it can only have gone through the properties, which keep their names and types. The one thing still to check is that the project builds with a C# 3 or later compiler, which auto-implemented properties need.

Tests should pin the behaviour rather than the shape. One should lease an item, dispose the wrapper and confirm the item can be leased again. Another should set NeedToRemoveFromPool to true and confirm the item is disposed and does not come back. A third should dispose twice in a row, once for each flag value, and expect PoolException from the second call, which covers the rule the merged comment now states for both paths.

@@ -34,7 +34,7 @@
             }
 
             this.pool = pool;
-            this.pooledItem = pooledItem;
+            PooledItem = pooledItem;
         }
 
         #endregion
@@ -46,37 +46,20 @@
         /// </summary>
         private LeasePool<T> pool;
 
-        /// <summary>
-        /// The item leased from the pool.
-        /// </summary>
-        private T pooledItem;
-
-        /// <summary>
-        /// Indicates whether the item should be removed from the pool.
-        /// </summary>
-        private bool needToRemoveFromPool;
-
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Access to a pooled item.
+        /// The item leased from the pool.
         /// </summary>
-        public T PooledItem
-        {
-            get { return pooledItem; }
-        }
+        public T PooledItem { get; private set; }
 
         /// <summary>
         /// If set to "true", then the item does not have to return to the pool,
         /// but should be removed from it.
         /// </summary>
-        public bool NeedToRemoveFromPool
-        {
-            get { return needToRemoveFromPool; }
-            set { needToRemoveFromPool = value; }
-        }
+        public bool NeedToRemoveFromPool { get; set; }
 
         #endregion
 
@@ -89,16 +72,15 @@
         public void Dispose()
         {
             // Removing the item disposes it, while releasing puts it back on the idle stack.
-            // Either way the item must still be in use, or the pool throws PoolException.
-            if (needToRemoveFromPool)
+            // Either way the item must still be in use, or the pool throws PoolException,
+            // so the bounder must be disposed only once.
+            if (NeedToRemoveFromPool)
             {
-                pool.RemoveFromItemsInUse(pooledItem);
+                pool.RemoveFromItemsInUse(PooledItem);
             }
             else
             {
-                // Disposing twice would release the same item twice, and the second release throws
-                // because the item is no longer in use.
-                pool.ReleaseItem(pooledItem);
+                pool.ReleaseItem(PooledItem);
             }
         }
 
